When the input file has a bad value, the liquid parameter panel loads only part of it. InitParas writes each value into its box as soon as it is read. If, say, TBRS2 fails, inp1–inp5 already hold the new file's values while inp6–inp10 still show the old ones. The user sees one error but is left with a panel that mixes two sources and looks valid. A failed load should leave all ten boxes exactly as they were. The error message and the key it names should stay the same.

Today InitParas goes through the ten keys in a fixed order. For each key it sets `str`, calls `CalcDataHandle_M310.ReadTable2Para(str, source)` and assigns the result straight to the matching box. The catch block turns any failure into one exception whose text names `str`. The comment above the method says the result openly: when TBRS2 fails, inp1–inp5 keep the values already written. So the error is reported correctly, but the panel is left half-updated.

This matters because this panel is one of several that one manager builds, and another part of the program probably reads its boxes back later. If the user dismisses the error and carries on, QBRS1–4 and TBRS1 come from the new file and everything from TBRS2 on comes from before. Nothing on screen marks the boundary.

The fix is to split reading from writing. All ten values are read first. While reading, each box write is held back as a small pending action together with its key. Only after the tenth read succeeds are the pending writes applied in the same order. If any read throws, the pending list is thrown away and no box has been touched. That is the behaviour the task asks for.

I need a way to hold a value without spelling out its type. The return type of `ReadTable2Para` and the type of `inp*.Value` are defined elsewhere, and I don't want to guess them. A small generic helper, `Stage<T>(key, value, write)`, solves this. `T` is inferred from the value just read. The lambda `v => this.inpN.Value = v` then assigns it exactly as today's line does, and the helper returns the key paired with a closure. That way the assignment compiles under the same conditions as now.

I considered simply restoring the old values in the catch block, but that means snapshotting all ten boxes first. It also adds a second write path that could itself fail inside the handler. I also considered collecting values into an array and writing them by index, which repeats the key-to-box mapping in two places. Staging keeps each key, its read and its target box on one line, so the `#region 0级` / `#region 1级` grouping stays readable.

The error reporting must not change. `str` is still set before every read, so a failed read on TBRS2 gives "输入文件中变量（TBRS2）输入错误。" as before. The write loop also sets `str` from each pending key before invoking it. If a box rejects a value, for example because it is out of range, the message still names that key. One remaining gap: a write that fails partway through the apply loop leaves the earlier boxes updated. That is no worse than today, and the task only concerns read failures, which are the likely ones. The header comment and the in-method comment both describe the old partial fill, so both need rewording. The helper needs `System.Collections.Generic` for `List` and `KeyValuePair`.

Two examples. With a source in which all ten keys parse, today each box is written as soon as its key is read. Afterwards every box holds its new value, and the same is true after the change, written in the same order. With a source in which TBRS2 is malformed, today inp1–inp5 get the new QBRS1–4 and TBRS1 values, inp6–inp10 keep their previous contents, and the TBRS2 exception is thrown. After the change, the same TBRS2 exception is thrown, but all ten boxes still hold their previous contents because the apply loop is never reached.

A test should load a valid source, then a source with one broken key in the middle. It should assert that the exception text names that key and that all ten values equal those from the first load. A second check should load a valid source and confirm that each key lands in the same box as today: QBRS1–4 in inp1–inp4, TBRS1–4 in inp5–inp8, and TPCB1–2 in inp9–inp10. The constructor and the cast to `InpPanel_M310_liq_para1` that the manager does are untouched, so callers build and use the panel as before.

@@ -2,12 +2,13 @@
  * Fills ten numeric input boxes from a source text. The constructor passes the panel manager to
  * the base panel and builds the boxes. InitParas then reads each key through
  * CalcDataHandle_M310.ReadTable2Para and writes the result into its box: QBRS1–4 go into
- * inp1–inp4, and TBRS1–4 and TPCB1–2 go into inp5–inp10. Any failure stops the fill and surfaces
- * as one error naming the key.
+ * inp1–inp4, and TBRS1–4 and TPCB1–2 go into inp5–inp10. All ten keys are read before any box
+ * changes, so a failed read leaves every box as it was and surfaces as one error naming the key.
  */
 using GALNONIA.input.common.fun;
 using GALNONIA.input.M310.fun;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GALNONIA.input.M310.view.inp.liq
@@ -23,41 +24,57 @@
 
         public override void InitParas(string source)
         {
-            // Tracks the key being read and is set before each call, so if TBRS2 fails the message
-            // names TBRS2, while inp1–inp5 keep the values already written.
+            // Tracks the key being read or written and is set before each call, so if TBRS2 fails the
+            // message names TBRS2. Every value is read first and only then written, so a bad key
+            // leaves all ten boxes with the values they had before the call.
             string str = "";
+            var pending = new List<KeyValuePair<string, Action>>();
             try
             {
                 #region 0级
                 str = "QBRS1";
-                this.inp1.Value = CalcDataHandle_M310.ReadTable2Para(str, source);
+                pending.Add(Stage(str, CalcDataHandle_M310.ReadTable2Para(str, source), v => this.inp1.Value = v));
                 str = "QBRS2";
-                this.inp2.Value = CalcDataHandle_M310.ReadTable2Para(str, source);
+                pending.Add(Stage(str, CalcDataHandle_M310.ReadTable2Para(str, source), v => this.inp2.Value = v));
                 str = "QBRS3";
-                this.inp3.Value = CalcDataHandle_M310.ReadTable2Para(str, source);
+                pending.Add(Stage(str, CalcDataHandle_M310.ReadTable2Para(str, source), v => this.inp3.Value = v));
                 str = "QBRS4";
-                this.inp4.Value = CalcDataHandle_M310.ReadTable2Para(str, source);
+                pending.Add(Stage(str, CalcDataHandle_M310.ReadTable2Para(str, source), v => this.inp4.Value = v));
                 #endregion
 
                 #region 1级
                 str = "TBRS1";
-                this.inp5.Value = CalcDataHandle_M310.ReadTable2Para(str, source);
+                pending.Add(Stage(str, CalcDataHandle_M310.ReadTable2Para(str, source), v => this.inp5.Value = v));
                 str = "TBRS2";
-                this.inp6.Value = CalcDataHandle_M310.ReadTable2Para(str, source);
+                pending.Add(Stage(str, CalcDataHandle_M310.ReadTable2Para(str, source), v => this.inp6.Value = v));
                 str = "TBRS3";
-                this.inp7.Value = CalcDataHandle_M310.ReadTable2Para(str, source);
+                pending.Add(Stage(str, CalcDataHandle_M310.ReadTable2Para(str, source), v => this.inp7.Value = v));
                 str = "TBRS4";
-                this.inp8.Value = CalcDataHandle_M310.ReadTable2Para(str, source);
+                pending.Add(Stage(str, CalcDataHandle_M310.ReadTable2Para(str, source), v => this.inp8.Value = v));
                 str = "TPCB1";
-                this.inp9.Value = CalcDataHandle_M310.ReadTable2Para(str, source);
+                pending.Add(Stage(str, CalcDataHandle_M310.ReadTable2Para(str, source), v => this.inp9.Value = v));
                 str = "TPCB2";
-                this.inp10.Value = CalcDataHandle_M310.ReadTable2Para(str, source);
+                pending.Add(Stage(str, CalcDataHandle_M310.ReadTable2Para(str, source), v => this.inp10.Value = v));
                 #endregion
+
+                // Every key has been read; only now do the boxes change, in the same order as before.
+                foreach (var write in pending)
+                {
+                    str = write.Key;
+                    write.Value();
+                }
             }
             catch (Exception)
             {
                 throw new Exception("输入文件中变量（" + str + "）输入错误。");
             }
+        }
+
+        // Pairs a key with a deferred write of the value already read for it, so InitParas can hold
+        // back every box change until all keys have been read.
+        private static KeyValuePair<string, Action> Stage<T>(string key, T value, Action<T> write)
+        {
+            return new KeyValuePair<string, Action>(key, () => write(value));
         }
 
         private void InpPanel_M310_liq_para1_Load(object sender, EventArgs e)
